The definition attributes in IToolCommonElement are hard to read as a contract. Related members are scattered: Description sits near the top while DescriptionAlt, whose comment says it is kept alongside it, is far below. The alarm flags are split by plant, array and screen properties, and the entry limits are cut off from the display limits they are compared with. Arrange the interface so that each family of attributes reads as one labelled block and the comments match what surrounds them. Every member keeps its name, type and accessors, so implementers and callers compile unchanged.

IToolCommonElement is a wide interface, and nearly all of it is property declarations, so there is no branching to simplify. What it does have is structure, and the structure has drifted. The lower half reads like a list that grew one attribute at a time: FullName, HmiResource, IsHold, NormalSeverity, PlantArea, ActiveSeverity, and so on. Anyone who wants to know what an element exposes about alarms or text has to scan everything and collect the pieces.

The clearest symptom is in the comments. The summary on DescriptionAlt says it is kept alongside Description and DescriptionPrimary. In fact Description is the fifth member of the interface, next to Units, and Alias stands between DescriptionAlt and DescriptionPrimary. The summary on IsAlarm contrasts it with the related IsHold and IsEvent flags, but IsEvent is declared much further down, after the entry limits. The comments describe an arrangement the code does not have.

Other families are broken in the same way. DisplayHighLimit and DisplayLowLimit are followed by DisplayScreen and EgdPage before EntryLowLimit and EntryHighLimit appear, even though the comment there compares the two kinds of limit. ArrayLength sits between AlarmOnZero and Connection, while ArrayIndex is with the tooltip and enumerations. Units, Precision, FormatSpecification and GetFormatSpecfication all concern how a value is presented, and they are spread from the top of the interface to the bottom.

I want each family to be contiguous and to carry a short label. The file already uses that convention with its "for comment rows" line, so plain line comments fit better than regions. The blocks are references to plant and screens, alarm with hold and event, limits, descriptions, scaling, and units with formatting. FullName and Alias join Name at the top, because all three are ways of naming the element, and ArrayLength goes directly after ArrayIndex.

The obvious alternative is to break the families out into smaller interfaces that this one inherits. That would give narrower types, but it is not free. A class that implements a member explicitly through IToolCommonElement would stop compiling once the member is declared on a base interface. Code that reflects over the interface type, or binds a list of it to a grid, would stop finding the inherited properties, and it would fail silently. I see no need here that justifies that risk, so the members stay declared where they are and only their arrangement changes.

I also considered dropping members that look redundant, such as one of the description properties or the HasEnumerations flag next to Enumerations. That would be a change to the contract rather than a tidier version of it. The descriptions are separate attributes as far as the declarations tell, and whether any two always agree would have to be checked in the implementation. Nothing is merged or removed, and each property keeps its type. That includes IsAlarm staying a string and GetFormatSpecfication keeping its spelling, since renaming it would break callers for no gain.

For a C# caller the order of interface members has no meaning. An expression such as element.Description is bound by name, so it gives a string today and gives the same string afterwards. An assignment to element.Precision still compiles, because the property keeps its setter when it moves beside Units. An assignment to element.Units is still rejected, because that property has only a getter before and after. An implementing class can leave its own members in any order.

The one place where order can show is metadata. Code that enumerates the interface's properties by reflection, or an automatically generated grid, may present them in a different sequence, because the runtime tends to return them roughly in declaration order without promising it. A COM-visible interface would also be sensitive to layout. Neither use is suggested by these declarations, but both are worth a quick search before this goes in. The sample streams written by WriteSampleValues should not be affected, because the implementation's own statements probably decide what is written.

With the blocks in place the existing comments become accurate without being reworded. DescriptionAlt really does stand next to Description and DescriptionPrimary, with SoeDescription after it. The remark that the entry limits are below the display limits now refers to the very next pair of lines. IsHold and IsEvent open the alarm block that holds IsAlarm. I leave those texts alone and only add the block labels, which say what a group is about and make no claim about behaviour.

A unit test has little to assert here, because there is no behaviour in the interface. The useful check is that the whole solution builds, since a lost member that callers use through the interface, or one whose type changed, would surface at a caller or an implementer. I would also compare the set of member signatures before and after, ignoring order: fourteen properties change position, and each must appear exactly once with the same type and accessors. A property dropped by accident is the only realistic mistake, and that comparison catches it even if nobody currently uses the property.

@@ -13,10 +13,10 @@
     public interface IToolCommonElement : System.ICloneable, System.IDisposable
     {
         string Name { get; }
+        string FullName { get; }
+        string Alias { get; }
         DataType ElementDataType { get; }
         string InitialValue { get; }
-        string Units { get; }
-        string Description { get; }
         string UserComment { get; set; }
         string DataSourceName { get; }
         bool IsControlConstant { get; }
@@ -37,7 +37,6 @@
         void WriteSampleValues(BinaryWriter binWriter);
         bool ReadSampleValues(BinaryReader binReader);
 
-        string Precision   { get; set; }
         string Address     { get; }
         string ToolTipText { get; set; }
         /// <summary>
@@ -45,6 +44,7 @@
         /// variable.
         /// </summary>
         Int32 ArrayIndex   { get; set; }
+        Int32 ArrayLength  { get; }
         IEnumerationList Enumerations { get; }
         bool HasEnumerations { get; }
         Int32 IDNumber { get; }
@@ -55,11 +55,17 @@
         string CommentRow      { get; set; }
         bool Visible           { get; set; }
 
-        string FullName        { get; }
+        // plant, connection and screen references
         string HmiResource     { get; }
+        string PlantArea       { get; }
+        string Connection      { get; }
+        string DisplayScreen   { get; }
+        string EgdPage         { get; }
+
+        // alarm, hold and event attributes
         bool IsHold            { get; }
+        bool IsEvent           { get; }
         uint NormalSeverity    { get; }
-        string PlantArea       { get; }
         uint ActiveSeverity    { get; }
         /// <summary>
         /// A string, whereas the related IsHold and IsEvent flags are bools.
@@ -67,32 +73,37 @@
         string IsAlarm         { get; }
         string AlarmClass      { get; }
         bool AlarmOnZero       { get; }
-        Int32 ArrayLength      { get; }
-        string Connection      { get; }
+
+        // limits
         /// <summary>
         /// Display limits are strings, while the entry limits below are doubles.
         /// </summary>
         string DisplayHighLimit { get; }
         string DisplayLowLimit { get;}
-        string DisplayScreen   { get;}
-        string EgdPage         { get;}
         double EntryLowLimit   { get;}
         double EntryHighLimit  { get;}
-        bool   IsEvent         { get;}
-        string FormatSpecification { get; }
-        string SoeDescription  { get;}
+
+        // descriptions
+        string Description     { get; }
+        string DescriptionPrimary { get; }
         /// <summary>
         /// The alternate description, kept alongside Description and DescriptionPrimary.
         /// </summary>
         string DescriptionAlt  { get;}
-        string Alias           { get;}
-        string DescriptionPrimary { get;}
+        string SoeDescription  { get; }
+
+        // scaling
         /// <summary>
         /// Scaling flag, with the multiplier and offset applied alongside it.
         /// </summary>
         bool ScaleValue        { get;}
         double ScalingMultiplier { get;}
         double ScalingOffset   { get; }
+
+        // units and formatting
+        string Units           { get; }
+        string Precision       { get; set; }
+        string FormatSpecification { get; }
         /// <summary>
         /// Takes the variable as an argument instead of reading the element's own Variable
         /// property.
